When a hero slot is refilled without a hero, it still reports the training state of the hero it showed before, so a vacant or preview slot can claim that somebody needs training or is in training. A slot without a hero should answer no to both questions.

The cause sits in SetContent, where the slot's purpose, its buttons, its overlay and its message position are tangled together in nested branches. Please rework that part so that what each kind of slot shows can be read in one go. Everything the player sees must stay as it is.

The defect is in how SetContent treats the two training fields. It assigns _needTraining and _underTraining only inside the isCurHero branch, and there is no counterpart for the other case. When hero is null, both fields keep whatever the previous call left in them, and NeedTraining and UnderTraining return those fields directly.

This matters because slots are refilled. BattleStartDialog takes its items out of _partyItems and calls SetContent with a real hero in one case, with a class and a null hero in another, and with two nulls in a third. An item that has held a hero can therefore probably receive a call without one later in its life. I still have to check who reads the two training answers, but any reader that asks about such a slot is told about a hero who is no longer in it.

Take a concrete sequence. The first call passes a hero whose training is NEED, with required and preview both false. The second call passes null, null, false, false. Under the present lines the second call skips the training block, so NeedTraining still returns true for an empty slot. With the new lines both fields are assigned on every call as isCurHero combined with the comparison, so the second call gives false for both, and the first call still gives true for NeedTraining and false for UnderTraining.

The smallest remedy would be an else branch that clears the two fields. It would work, but it leaves the arrangement that makes this sort of omission easy to miss. SetContent opens with a text variable and a visibleMessage flag, fills them in along three nested paths, and then reads them again further down to choose a position. To learn what one kind of slot looks like, I have to follow a path through all of that and remember which variables it touched.

The name visibleMessage is misleading as well. It hides nothing; it only selects the y coordinate of the label. It also means opposite things depending on the path: for required and preview slots it is true when the hero is missing, and for ordinary slots it is true when the hero is present. The later conditional then chooses between 19 and 36 by looking at isCurHero once more, so the real rule is spread over two distant places.

Working the combinations out gives a small table. A required or preview slot without a hero puts the label at 36, and with a hero at 5. An ordinary slot with a hero puts it at 19, and without one at 5. So 19 belongs only to ordinary slots and 36 only to required or preview ones, which the present conditional does not say. I want the code to state that table directly.

The two booleans required and preview describe one choice among three purposes, so I turn them into a private enum, SlotMode, with Ordinary, Required and Preview. The present code tests required first and looks at preview only in the else branch, so required wins if both are true. The dialog's own calls never pass both as true, but the signature allows it, so I keep that precedence and say so in the parameter comment. The signature itself stays as it is, since the dialog calls it with those four arguments.

With a mode in hand, each control becomes one expression. The change button is visible for an ordinary slot with a hero. The buy button is visible for a required slot without one. The dark overlay is on for everything except an ordinary slot. That matches the three present branches: required hides change, shows buy only when the hero is missing and turns the overlay on; preview hides both buttons and turns the overlay on; ordinary hides buy and the overlay and lets the change button follow the hero.

I considered a separate state for each of the six combinations of purpose and hero presence. It would make the states explicit, but the overlay would then test two or more of them, and the fact that it depends only on the purpose would be lost. Three modes plus the existing isCurHero value say the same with less. I also considered keeping the Hero itself in a field and reading its training on demand. That would cure the stale answer too, but it would turn a value taken at SetContent time into one that changes underneath the caller, and nothing here calls for that.

The text needs care because both strings go through Strings.GetString. The required slot uses the literal "Required for this mission!" and the preview slot uses "IDS_BATTLE_START_PREVIEW_HERO_LABEL". I carry both arguments over unchanged, even though one looks like a sentence and the other like an identifier, because the lookup probably depends on them. An ordinary slot still gets string.Empty without any lookup.

One oddity I leave alone on purpose: a required slot that has its hero still gets the required text, at y 5, and an ordinary slot with a hero moves an empty label to 19. Neither is wrong in a way I can settle from this code, and the look is meant to stay the same. The three heights do get names, so the table reads as a rule instead of bare numbers. As before, only y changes on the label, and x and z are taken from its current local position.

To check the look with a second example, take a class with no hero where required is true and preview is false. Today that sets visibleMessage to true, hides the change button, shows the buy button, turns the overlay on and puts the label at 36. With the new lines the mode is Required, so change is false, buy is true, the overlay is true and the height is again 36. If a hero is then supplied with the same flags, buy goes away and the height becomes 5 in both versions.

The order of the SetVisible calls shifts slightly for ordinary slots, where the overlay is handled first today and last afterwards. The calls address three different objects inside a single method, so I expect no effect from that. All the new members are private, so neither the inspector fields nor anything callers use changes shape.

A test should pin down the refill sequence first: a hero in NEED followed by null must give false from NeedTraining, and the same with UNDER must give false from UnderTraining. After that, a table over the three modes with and without a hero should check both buttons, the overlay, the message text and the label's y. One further case with required and preview both true should confirm that the slot behaves as required.

@@ -4,13 +4,28 @@
  * whether the slot is required, and whether it is only a preview. Taps on the portrait, change or
  * buy button are forwarded through three Action fields, each passing the item itself. Flash tints
  * the portrait with a TintColorFlash, which Update steps every frame. Initialize must be called
- * first, because it stores the App that Flash passes on.
+ * first, because it stores the App that Flash passes on. NeedTraining and UnderTraining describe
+ * the hero given to the latest SetContent call, and are both false when it had none.
  */
 using UnityEngine;
 using System;
 using Zenmetor.Localization;
 
 public class HeroStartItem : MonoBehaviour {
+    /// <summary>
+    /// What the slot is there for. It decides the buttons, the overlay and the message.
+    /// </summary>
+    private enum SlotMode {
+        Ordinary,
+        Required,
+        Preview
+    }
+
+    // Local y positions of the message label.
+    private const float MessageYDefault = 5f;
+    private const float MessageYOccupied = 19f;
+    private const float MessageYMissingHero = 36f;
+
     public GameObject darkOverlay;
     public SpriteText selectHero;
     public SpriteText messageText;
@@ -46,6 +61,9 @@
 
     private TintColorFlash _flash = new TintColorFlash();
 
+    /// <summary>
+    /// Like UnderTraining, this is always false for a slot without a hero.
+    /// </summary>
     public bool NeedTraining() {
         return _needTraining;
     }
@@ -80,12 +98,49 @@
     }
 
     /// <summary>
+    /// Only an ordinary slot lets its hero be changed, and only a required slot offers to buy a
+    /// missing one. The dark overlay marks every slot that is not ordinary.
+    /// </summary>
+    private void ShowControls (SlotMode mode, bool isCurHero) {
+        UnityUtils.SetVisible (this.changeButton.gameObject , mode == SlotMode.Ordinary && isCurHero);
+        UnityUtils.SetVisible (this.buyButton.gameObject , mode == SlotMode.Required && !isCurHero);
+        UnityUtils.SetVisible (this.darkOverlay , mode != SlotMode.Ordinary);
+    }
+
+    private static string GetMessageText (SlotMode mode) {
+        switch (mode) {
+            case SlotMode.Required:
+                return Strings.GetString ("Required for this mission!");
+            case SlotMode.Preview:
+                return Strings.GetString ("IDS_BATTLE_START_PREVIEW_HERO_LABEL");
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static float GetMessageY (SlotMode mode, bool isCurHero) {
+        if (mode == SlotMode.Ordinary) {
+            return isCurHero ? MessageYOccupied : MessageYDefault;
+        }
+        return isCurHero ? MessageYDefault : MessageYMissingHero;
+    }
+
+    /// <summary>
+    /// Moves the label and sets its text. The label's visibility is never toggled.
+    /// </summary>
+    private void ShowMessage (string text, float y) {
+        Vector3 lpos = this.messageText.transform.localPosition;
+        this.messageText.transform.localPosition = new Vector3 (lpos.x , y , lpos.z);
+        this.messageText.Text = text;
+    }
+
+    /// <summary>
     /// if Hero == null and classRef != null --> hero class is vacant and can be purchased
     /// if Hero == null and classRef == null --> neither class nor hero in this place
     /// </summary>
     /// <param name="heroClass"></param>
     /// <param name="hero"></param>
-    /// <param name="required">Required</param>
+    /// <param name="required">Hero is required for the mission; wins over preview if both are set</param>
     /// <param name="preview">Hero To Battle is currently empty and item is only for preview</param>
     public void SetContent (ClassHeroRef heroClass, Hero hero, bool required,bool preview) {
         _classRef = heroClass;
@@ -99,56 +154,15 @@
 
         this.image.PlayAnim (isCurHeroClass ? heroClass.texturePortrait : ("None"));
 
-        string text = string.Empty;
-        bool visibleMessage = false;
+        // Both are assigned on every call, so a slot without a hero never keeps the training state
+        // of the hero it showed before.
+        _needTraining = isCurHero && hero.training == Hero.TrainingState.NEED;
+        _underTraining = isCurHero && hero.training == Hero.TrainingState.UNDER;
 
-        if (isCurHero) {
-            _needTraining = hero.training == Hero.TrainingState.NEED;
-            _underTraining = hero.training == Hero.TrainingState.UNDER;
-        }
+        SlotMode mode = required ? SlotMode.Required : (preview ? SlotMode.Preview : SlotMode.Ordinary);
 
-        // A required slot always has the dark overlay and no change button. The buy button appears
-        // only when no hero is assigned.
-        if (required) {
-            visibleMessage = !isCurHero;
-            UnityUtils.SetVisible (this.changeButton.gameObject ,false);
-            UnityUtils.SetVisible (this.buyButton.gameObject ,!isCurHero);
-            UnityUtils.SetVisible (this.darkOverlay , true);
-            text = Strings.GetString ("Required for this mission!");
-        } else {
-            // Preview slots have the overlay on and both buttons hidden, and they show the preview
-            // label.
-            if (preview) {
-                visibleMessage = !isCurHero;
-                UnityUtils.SetVisible (this.changeButton.gameObject ,false);
-                UnityUtils.SetVisible (this.buyButton.gameObject ,false);
-                UnityUtils.SetVisible (this.darkOverlay , true);
-                text = Strings.GetString ("IDS_BATTLE_START_PREVIEW_HERO_LABEL");
-            } else {
-                // In an ordinary slot, the change button appears only when a hero is present, and
-                // the message text stays empty.
-                visibleMessage = isCurHero;
-                UnityUtils.SetVisible (this.darkOverlay , false);
-                UnityUtils.SetVisible (this.buyButton.gameObject , false);
-                UnityUtils.SetVisible (this.changeButton.gameObject , isCurHero);
-            }
-        }
-
-        // The flag only picks a y position for the message and never toggles its visibility. The
-        // values are 19 with a hero, 36 without one, and 5 otherwise.
-        if (visibleMessage) {
-            float y = isCurHero ? 
-                19f 
-                : 
-                36f;
-            Vector3 lpos = this.messageText.transform.localPosition;
-            this.messageText.transform.localPosition = new Vector3 (lpos.x , y , lpos.z);
-        } else {
-            Vector3 lpos = this.messageText.transform.localPosition;
-            this.messageText.transform.localPosition = new Vector3 (lpos.x , 5f , lpos.z);
-        }
-
-        this.messageText.Text = text;
+        ShowControls (mode , isCurHero);
+        ShowMessage (GetMessageText (mode) , GetMessageY (mode , isCurHero));
     }
 
     /// <summary>
